A copy whose last bytes cannot be written, for instance because the destination disk fills up, currently finishes as if it had succeeded and leaves a truncated file. Such a copy should fail with the underlying error and should not send the final full-count progress report first. A failed write must also not leave the destination file held open, so that it can be cleaned up.

Once the copy loop is over, the method sends a final progress report, closes the reader and falls into the finally block. That block is the only place on the normal path where the writer is flushed and closed, and everything there sits inside a try with an empty catch. Whatever is still buffered at that moment is therefore written at a point where no error can get out. The swallowing makes sense while another exception is already on its way, but on the normal path it hides the only sign that the file is incomplete.

There is a second problem in the same block. Flush and Close share one try, so when Flush throws, Close is never reached and the destination handle stays open until the finalizer gets to it. The controller that runs these tasks deletes the destination file in one of its handlers and traces an error if it cannot, so a lingering handle probably defeats that cleanup just when it is needed.

Take a source of 5000 bytes where the disk runs out during the last flush. Today listeners get a report of 5000 out of 5000, the flush in the finally block throws an IOException, the catch drops it, Close is skipped and the method returns normally. With the writer flushed and closed before the final report, the same IOException leaves the method, the closing 5000 of 5000 report is not sent, and the finally block still calls Close. An empty source has nothing left to flush, so it goes on to report 0 with a maximum of -1, as it does now.

I want the flush in the main body rather than a rethrow from the finally block, because an exception thrown there would replace the one that really ended the copy, such as a failed write halfway through. The finally block then needs only Close, which tries to write the remaining data itself and releases the file even if that fails. Calling Close again on a writer that is already closed is harmless, so the normal path needs no extra flag. I also move the reader's Close ahead of the flush, since otherwise the newly visible exception would jump over it and leave the source open. I let the exception through unwrapped: the controller already passes an exception's message to its copy-failed event, and the system's own text about a full disk is more useful than a generic one.

The visible differences are that a failed last write now surfaces as an error, and that the final report follows the closing of the destination instead of preceding it. A test should use a destination that runs out of space on the last flush and check that the exception escapes, that no closing full-count report is sent, and that the destination can be deleted straight away. A second test should confirm that a normal copy still ends with its full-count report, and that the file can already be opened at that moment.

@@ -142,8 +142,15 @@
 						}
 					}
 				}
-				// A final report is always sent so listeners see the full byte count even if the
-				// last one was skipped.
+				// The last bytes may still sit in the write buffers. They are written out here,
+				// where a failure such as a full disk leaves this method and fails the copy. The
+				// source is closed first so that it is released either way.
+				br.Close();
+				bw.Flush();
+				bw.Close();
+
+				// A final report is always sent once the destination is complete, so listeners
+				// see the full byte count even if the last one was skipped.
 				if (fsize > 0)
 				{
 					this.ReportProgress(bytesCopied, fsize);
@@ -152,22 +159,22 @@
 				{
 					this.ReportProgress(bytesCopied, -1);
 				}
-
-				br.Close();
 			}
 			finally
 			{
-				// The writer is closed even when an exception escapes, and errors while closing
-				// are ignored.
-				try
-				{
-					if (bw != null)
-					{
-						bw.Flush();
+				// This matters when an exception cuts the copy short; otherwise the writer is
+				// already closed and closing it again does nothing. There is no Flush before
+				// Close: Close releases the file even when the remaining bytes cannot be written,
+				// while a failing Flush would skip it. Errors are ignored here so that they do
+				// not hide the exception that ended the copy.
+				if (bw != null)
+				{
+					try
+					{
 						bw.Close();
 					}
-				}
-				catch (Exception) {}
+					catch (Exception) {}
+				}
 			}
 		}
 
